The breadth-first search that chooses each arrow key is only exercised indirectly, through the long end-to-end run. If it ever picks a wrong or needlessly long route, that test just spins until its 60-second limit and fails with no hint of why. I want a quick test that checks the search directly on small, hand-built layouts around wherever the turtle stands.

The layouts should cover four cases:
- a goal one step away
- a goal inside the area to avoid
- a turtle boxed in on every side
- a wall that forces a detour

Route starts from the turtle's position cast to int and walks a list that doubles as a queue. It generates neighbours 10 pixels away in the order Left, Up, Right, Down, and each path carries the key of its first step. Each neighbour is checked against goal before avoid. It returns the first key whose path reaches the goal, or null once the queue is exhausted or n hits 9999. Steer calls it in a loop inside SpinWait.SpinUntil with a 60000 ms limit, so a faulty search that still returns keys shows up only as a slow timeout. Nothing checks the search on its own, and nothing pins down the comments' claims about neighbour order, goal-before-avoid, or the null result.

I want a separate Fact that calls Route on layouts whose answers can be worked out by hand. Route always starts from wherever the turtle is. So the rectangles have to be placed relative to (int)Turtle.X and (int)Turtle.Y, the same cast Route uses. A small helper that offsets a rectangle from that point keeps the cases readable. It defaults to a 1 by 1 box, so a goal contains exactly one grid point.

Driving the turtle to a known spot first, or stubbing the search, would drag in the program or the library's setters. Reading the current position is enough. Facts in one class run one after another, and the turtle probably only moves on key presses or letter drawing, so it stays put while the new test runs.

The cases, each worked out from the code:
- A goal at offset (10, 0) with Rectangle.Empty to avoid is found at n = 0 on i = 2, giving Keys.Right. This confirms the sign trick in the offsets.
- A 41 by 41 avoid box from (-20, -20) covers all four neighbours. A goal at (0, -10) inside it still gives Keys.Up, because goal is tested first.
- With the same box and a goal at (100, 0), every neighbour is refused, the queue ends after the start point, and Route returns null.
- A wall at (5, -15), 10 wide and 100 tall, covers the grid column x = 10 from y = -10 to y = 80. A goal at (30, 0) then needs three Right steps and at least two Up and two Down steps to clear y = -20, so the shortest route is 7 steps. It can contain no Left step and cannot begin with Down or Right, so the only right answer is Keys.Up.

With today's code all four assertions should hold. The point is that a later change to the offset formula, the goal-before-avoid order, or the first-key inheritance fails here in milliseconds instead of in a minute-long timeout.

Route returns Keys?, so Assert.Equal infers Keys? for the key comparisons and Assert.Null covers the walled-in case. Nothing existing changes: Route, Steer and both current tests keep their behaviour. The helper is new, private and used only by the new Fact.

@@ -52,6 +52,11 @@
           return null;
       }
 
+      // A rectangle offset from the turtle's point as Route sees it; the default 1 by 1 box
+      // holds exactly one grid point.
+      static Rectangle Near(int dx, int dy, int width = 1, int height = 1) =>
+          new Rectangle((int)Turtle.X + dx, (int)Turtle.Y + dy, width, height);
+
       static void Steer(Rectangle goal, Func<bool> done, params Rectangle[] avoid)
       {
           Assert.True(SpinWait.SpinUntil(() =>
@@ -99,5 +104,19 @@
               Assert.Equal(300 + down, Turtle.Y, 1);
           }
       }
+
+      [Fact]
+      public void RouteGivesTheFirstArrowOfAShortestClearPath()
+      {
+          // One step right is found in the first round, on i = 2.
+          Assert.Equal(Keys.Right, Route(Near(10, 0), Rectangle.Empty));
+          // Every neighbour lies in avoid, but the goal is checked first, so Up still wins.
+          Assert.Equal(Keys.Up, Route(Near(0, -10), Near(-20, -20, 41, 41)));
+          // Boxed in with the goal outside: nothing enters the queue and there is no route.
+          Assert.Null(Route(Near(100, 0), Near(-20, -20, 41, 41)));
+          // The wall covers x = 10 from y = -10 to 80, so the 7-step way round goes over the
+          // top and must start upward.
+          Assert.Equal(Keys.Up, Route(Near(30, 0), Near(5, -15, 10, 100)));
+      }
   }
 }
